A download goes straight into the destination file. If it fails or is cancelled, whatever was stored there is already lost, or a truncated file is left that looks real. We want the destination to change only once a download has fully arrived, for both the blocking and the asynchronous call. Otherwise the previous file stays and no leftovers remain. Trouble putting the finished file in place counts as a failed download: false, or the completion event's Error. It is fine that the destination no longer grows during a download, that its path needs slightly more length, and that progress events carry a user state.

Both download methods hand the caller's `fileName` directly to the `WebClient`. That client opens the name for creation before it has received anything, so an existing file is emptied at the start of the attempt, not at its success. The wrapper then reports the failure properly, with false or through the event, but by that time the old content is gone.

Take a destination `C:\data\feed.xml` that holds yesterday's good copy, and a server that answers 404. Under the present lines `DownloadFile` passes `C:\data\feed.xml` to the client, the client truncates it, the request raises a `WebException`, the catch block does nothing and the method returns false. The caller is told that nothing was downloaded, yet the good copy no longer exists. A caller that reads false as "keep using what I have" is misled.

The asynchronous path is worse, because a cancel or a dropped connection in the middle can leave half a file under the real name. If a program stops before it handles the completion event, nothing on disk tells that half file from a whole one. The fix therefore has to make the destination name itself trustworthy, not merely tidy up after an error.

The approach I choose is to download to a neighbouring name and swap it in at the end. The neighbour is the full destination path plus a dot and `Path.GetRandomFileName()`, so in the example something like `C:\data\feed.xml.k3v1xq0d.5ab`. It sits in the same directory, which normally keeps the final step a rename on one volume and not a second copy. A fixed suffix would be shorter, but it could overwrite a file that belongs to someone else, or clash when two wrappers fetch the same destination. In the 404 case the method still returns false, the neighbour is deleted if it is there, and `feed.xml` is not touched.

Copying the old file aside first and restoring it on failure is the obvious alternative. I reject it because the destination is still broken during the whole transfer, and a crash leaves it broken. Writing beside it needs no repair step: if the process dies, the worst remainder is a stray file with an odd name.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not. Deleting and then moving would open a gap with no file at all, and a failed move after the delete would bring back the very loss I want to prevent. `File.Replace` also carries over the existing file's attributes and access rights, which is close to what overwriting in place gives.

The swap can fail, for instance when another program holds the destination open or when the name is really a directory. `WebClient` reports such file trouble as a `WebException` with the cause inside, so `Commit` wraps its failures the same way. In `DownloadFile` the existing catch then turns them into false, and the comment that only a `WebException` becomes false stays correct. The difference is timing: a locked destination is now noticed after the transfer instead of before it.

The asynchronous path needs the swap to happen before the caller hears about completion, since a handler will probably open the file at once. Today `DownloadFileCompleted` passes subscribers straight to the client, and handlers run in the order in which they are attached. I could rely on attaching mine first, but a failed swap could then not be reported, because the client's event arguments are already built. So the wrapper gets its own event, listens to the client itself, finishes the file, and raises the event with fresh arguments. It passes the client's `sender` on, so handlers that cast the sender to `WebClient` keep working.

The completion handler must know which download it finishes. A field for the current one looks simple, but a second `DownloadFileAsync` during a running one throws `NotSupportedException`, and by then the field would already point at the wrong download. Restoring it afterwards races with a completion on another thread. Passing the `PartialDownload` object as the user token ties each completion to its own files with no shared state. The cost is that progress arguments now show that object in `UserState`, where they show null today. I document this on the progress event, and I keep `UserState` null in the completion arguments that the wrapper builds.

Unusable names need care, because adding a suffix can make a bad name look good. A null `fileName` currently makes the client throw `ArgumentNullException`, while null plus a suffix would be a perfectly valid relative name. `Path.GetFullPath` throws for null and for an empty string, so in that case I give the client the name exactly as it came and let it reject it. An empty string thus still ends as a `WebException` inside the client, and `DownloadFile` still returns false.

Resolving the full path early has a second use. An asynchronous download given `feed.xml` may finish after the process has changed its current directory, and a swap by relative names would then look in the wrong place. Today the file is opened at the start, so that situation does no harm, and it must not begin to do harm. Fixing both names in the constructor of `PartialDownload` settles it.

Clean-up must never hide the real outcome. `Discard` asks `File.Exists` first, which answers false for malformed names instead of throwing, and it swallows `IOException` and `UnauthorizedAccessException` from the delete. If a virus scanner holds the partial file for a moment, the caller still gets the download's own error, and a leftover is the smaller evil. It also covers a cancel, where `Cancelled` is set and `Error` may well be null, which is why the handler checks both.

Some effects are worth knowing. The destination appears only when the completion event is delivered, so with a synchronization context the swap waits for that context to run, and a blocked UI thread delays it. The name is 13 characters longer during the transfer, so a path right at the system's limit can now fail. The constructor keeps its empty parameter list, which matters because the factory creates the wrapper with `new WebClientW()`.

Tests should pin the destination's content, not just the return value. With an existing file and a failing address, `DownloadFile` returns false, the old bytes remain and the directory holds no extra file. The same holds after `CancelAsync`, with `Cancelled` true in the event. On success the new bytes must be readable from inside the completion handler, both when the destination exists and when it does not. A destination held open must give false, or an `Error` of type `WebException`, with the old bytes intact. Finally, a null file name must still throw `ArgumentNullException` from both methods.

@@ -7,8 +7,10 @@
 namespace BrivoDor.Common
 {
     /// <summary>
-    /// Wraps one WebClient for the wrapper's whole lifetime. The events forward straight to that
-    /// client, so handlers see the WebClient as the sender. Dispose releases it.
+    /// Wraps one WebClient for the wrapper's whole lifetime. Handlers of both events see that
+    /// WebClient as the sender. Dispose releases it.
+    /// Downloads are written beside their destination and take its place only once complete, so a
+    /// failed or cancelled download leaves an existing file as it was.
     /// </summary>
     public class WebClientW : IWebClientW, IDisposable
     {
@@ -25,6 +27,7 @@
         public WebClientW()
         {
             _webClient = new WebClient();
+            _webClient.DownloadFileCompleted += OnWebClientDownloadFileCompleted;
         }
         #endregion
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Occurs when [download progress changed].
+        /// The UserState of the arguments is internal to this class and has no meaning to handlers.
         /// </summary>
         public event DownloadProgressChangedEventHandler DownloadProgressChanged
         {
@@ -63,18 +67,9 @@
 
         /// <summary>
         /// Occurs when [download file completed].
-        /// </summary>
-        public event AsyncCompletedEventHandler DownloadFileCompleted
-        {
-            add
-            {
-                _webClient.DownloadFileCompleted += value;
-            }
-            remove
-            {
-                _webClient.DownloadFileCompleted -= value;
-            }
-        }
+        /// On success the file is already at its destination when handlers run.
+        /// </summary>
+        public event AsyncCompletedEventHandler DownloadFileCompleted;
 
         #endregion
 
@@ -83,6 +78,7 @@
         /// <summary>
         /// Methods to download data from the resource with a destination file name. 
         /// This blocks the calling thread until the resource is downloaded.
+        /// An existing file is replaced only if the whole download succeeds.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="fileName">The file name.</param>
@@ -98,15 +94,18 @@
             // Only a WebException becomes false. Any other exception, such as a null argument or
             // an operation already in progress, propagates.
             var status = false;
+            var download = new PartialDownload(fileName);
 
             try
             {
-                _webClient.DownloadFile(address, fileName);
+                _webClient.DownloadFile(address, download.PartialFileName);
+                download.Commit();
                 status = true;
             }
             catch (WebException)
             {
-                // Nothing to do when download fails
+                // The destination has not been touched, only the partial file has to go
+                download.Discard();
             }
 
             return status;
@@ -115,7 +114,8 @@
         /// <summary>
         /// Methods to download data from the resource with a destination file name. 
         /// This returns immediately and the event DownloadFileCompleted is raised when the 
-        /// resource is downloaded.
+        /// resource is downloaded. An existing file is replaced only if the whole download
+        /// succeeds, just before that event is raised.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -130,9 +130,12 @@
             try
             {
                 // Network failures from the async download arrive through DownloadFileCompleted's
-                // Error, not here. Starting while another operation is running throws
-                // NotSupportedException, which is not caught.
-                _webClient.DownloadFileAsync(address, fileName);
+                // Error, not here, and so does a failure to replace the destination. Starting
+                // while another operation is running throws NotSupportedException, which is not
+                // caught. The download travels as the user token, so that each completion finds
+                // its own files.
+                var download = new PartialDownload(fileName);
+                _webClient.DownloadFileAsync(address, download.PartialFileName, download);
             }
             catch (WebException)
             {
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Cancels a pending asynchronous operation.
+        /// Cancels a pending asynchronous operation. What has arrived so far is deleted and an
+        /// existing destination file is kept.
         /// </summary>
         public void CancelAsync()
         {
@@ -174,6 +178,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Finishes the file of an asynchronous download, then raises DownloadFileCompleted.
+        /// </summary>
+        private void OnWebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            var download = (PartialDownload)e.UserState;
+            var error = e.Error;
+
+            if (error == null && !e.Cancelled)
+            {
+                try
+                {
+                    download.Commit();
+                }
+                catch (WebException ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null || e.Cancelled)
+            {
+                download.Discard();
+            }
+
+            var handler = DownloadFileCompleted;
+            if (handler != null)
+            {
+                handler(sender, new AsyncCompletedEventArgs(error, e.Cancelled, null));
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -187,5 +223,79 @@
                 _webClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// The files of one download: the partial file being written and the destination it
+        /// replaces when complete.
+        /// </summary>
+        private class PartialDownload
+        {
+            readonly string _fileName;
+
+            public PartialDownload(string fileName)
+            {
+                try
+                {
+                    // Resolved now, as the current directory may change before the download ends.
+                    _fileName = Path.GetFullPath(fileName);
+                    PartialFileName = _fileName + "." + Path.GetRandomFileName();
+                }
+                catch (Exception)
+                {
+                    // An unusable name goes to the WebClient unchanged, which rejects it.
+                    _fileName = fileName;
+                    PartialFileName = fileName;
+                }
+            }
+
+            public string PartialFileName { get; private set; }
+
+            /// <summary>
+            /// Puts the complete file in the place of the destination.
+            /// </summary>
+            /// <exception cref="System.Net.WebException">
+            /// The destination could not be replaced. WebClient reports file errors this way too.
+            /// </exception>
+            public void Commit()
+            {
+                try
+                {
+                    if (File.Exists(_fileName))
+                    {
+                        File.Replace(PartialFileName, _fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(PartialFileName, _fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new WebException("The downloaded file could not be put in place.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the partial file, if there is one.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (File.Exists(PartialFileName))
+                    {
+                        File.Delete(PartialFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover must not hide the outcome of the download
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above
+                }
+            }
+        }
     }
 }
